When a library folder refuses access while it is being reconciled, every file cached for that folder and everything beneath it is handed on as if the folder had disappeared, so the records are liable to be deleted. A lost permission is often temporary, and rebuilding the metadata afterwards is wasted work. A folder that exists but denies access should leave its cached files as they are and queue nothing for them. Folders that have really gone, or that the filterer rejects, must still be cleaned out as today, and the denial must still be logged.

Process has only two outcomes today. Either the filterer accepts the directory and TryGetSubnodes returns true, in which case files and subdirectories are processed, or the else branch calls FindAndDeleteAllCompanyFilesInDirectoryAndSubdirectories. The second outcome covers a rejected directory and every listing failure that TryGetSubnodes catches without rethrowing, whatever the cause.

The cause sits in TryGetSubnodes. It catches DirectoryNotFoundException, an IOException whose HRESULT is ErrorDirectoryHResult, and UnauthorizedAccessException, and all three fall through to the same ending: both lists null and a result of false. The first two mean the directory is not there any more. The third means the opposite, more or less: something is there, but this process may not read it. A bool cannot carry that difference, so Process treats a permission problem as a removal.

The consequence is spelled out by the comment in the else branch: the queued file actions delete the records because the filterer rejects a file that no longer exists. Under a folder that refuses access, an existence check on a file probably answers no as well, since the platform reports false when it lacks the rights to look. So a brief loss of rights on a share can empty the cache for a whole subtree, and all of it has to be read again once the rights come back.

Take a directory with two cached files, a.myox and b.myox, whose listing throws UnauthorizedAccessException. Under the present lines the exception is logged, TryGetSubnodes returns false, the if condition is false, and the else branch sends the directory down the clean-up path, which should queue an action for each of the two. Under the new lines the exception is logged just the same, the listing comes back as AccessDenied, neither branch in Process matches, and nothing is queued. Both records survive.

Now take the same directory, but deleted between the filterer's check and the listing, so DirectoryNotFoundException is thrown. Today that gives false and the clean-up. With the new lines the result starts out as Gone, that catch block leaves it alone, and Process takes the clean-up branch as before. A directory the filterer rejects is also given Gone without being listed, so the short circuit that keeps rejected folders from being enumerated still holds.

I want a small private enum, ListingOutcome, with Listed, Gone and AccessDenied, in place of the bool. A second out parameter saying that access was denied would work, but it allows combinations that make no sense, such as success together with denial. Letting UnauthorizedAccessException escape from Process would also spare the cache, but it would turn a condition that is handled and logged here into a failure for whoever runs the queue. The method no longer answers yes or no, so the Try prefix goes too and it becomes ListSubnodes; it is private, so the rename stays inside the class.

I also considered making this a switch on the constructor and decided against it. The container registers this class by type and builds it through a factory that takes four arguments, so another constructor setting would have no route in from there. An extra bool might even pick up the value meant for recursion, if the factory matches its arguments by type; that would have to be checked. Keeping the records is the sounder behaviour in any case, so I make it unconditional and leave the constructor alone.

There is a price. If a folder refuses listing while individual files in it can still be opened, the cached ones among them are no longer queued from this path, so their metadata is not refreshed until the folder can be listed again. The same goes for readable folders beneath a denied one, unless they get an action of their own. I accept that, because a stale record is cheaper than a lost one. A folder caught in the middle of being deleted may also report denial for a moment, and its records then wait for the next pass over it.

One language detail shapes Process. The listing call now sits in a conditional expression, and when the filterer says no the out arguments are never assigned, so the two locals have to start as null. They are only read when the outcome is Listed, where both have been filled inside the try. The IOException filter keeps rethrowing any other HRESULT. The header comment and the method summary both describe the old two-way result, so they need to tell denial apart from disappearance.

A test should use a directory double whose EnumerateFiles throws UnauthorizedAccessException, with records cached beneath it, and assert that the queue delegate is never called and that Process does not throw. Its counterparts should throw DirectoryNotFoundException, throw an IOException with HRESULT 0x8007010B, and have the filterer refuse the directory, each asserting that the cached files are still queued. The refusal case should also check that the directory is never enumerated.

@@ -4,7 +4,8 @@
  * files and subdirectories can be listed, each file on disk and each cached file missing from disk
  * is queued as a CompanyFileChangeAction. Subdirectories are queued as further
  * DirectoryChangeActions when recursing, or have their cached files queued if they exist only in
- * the cache. Otherwise every cached file the recursive lookup returns for the directory is queued,
+ * the cache. A directory that denies access queues nothing, leaving its cached files as they are.
+ * Otherwise every cached file the recursive lookup returns for the directory is queued,
  * and each queued action decides for itself whether to update or delete the record.
  */
 using System;
@@ -27,6 +28,22 @@
         /// </summary>
         private const int ErrorDirectoryHResult = unchecked((int)0x8007010B);
 
+        /// <summary>
+        /// Result of trying to list the directory; it decides what happens to the files cached
+        /// beneath it.
+        /// </summary>
+        private enum ListingOutcome
+        {
+            /// <summary>Files and subdirectories were both read.</summary>
+            Listed,
+
+            /// <summary>The filterer rejects the directory or it is no longer on disk.</summary>
+            Gone,
+
+            /// <summary>The directory is there but may not be read at the moment.</summary>
+            AccessDenied
+        }
+
         private readonly IDirectory _directory;
         private readonly bool _recur;
         private readonly IFileSystemFilterer _fileSystemFilterer;
@@ -64,15 +81,21 @@
             _directory.Refresh();
             using (var dbContext = _ownedDbContextFactory())
             {
-                IList<IDirectory> subdirectories;
-                IList<IFile> filesInDirectory;
-                // Short-circuits, so a directory the filterer rejects is never enumerated.
-                if (_fileSystemFilterer.ShouldProcess(_directory) && TryGetSubnodes(_directory, out filesInDirectory, out subdirectories))
+                IList<IDirectory> subdirectories = null;
+                IList<IFile> filesInDirectory = null;
+                // A directory the filterer rejects is never enumerated.
+                var outcome = _fileSystemFilterer.ShouldProcess(_directory)
+                    ? ListSubnodes(_directory, out filesInDirectory, out subdirectories)
+                    : ListingOutcome.Gone;
+
+                // AccessDenied matches neither branch: the files may well still be there, so their
+                // records are kept until the directory can be listed again.
+                if (outcome == ListingOutcome.Listed)
                 {
                     ProcessFilesInDirectory(filesInDirectory, dbContext.Value);
                     ProcessDirectoriesInDirectory(subdirectories, dbContext.Value);
                 }
-                else
+                else if (outcome == ListingOutcome.Gone)
                 {
                     // The queued file actions delete these records, because the filterer rejects a
                     // file that no longer exists or has a rejected ancestor.
@@ -82,18 +105,19 @@
         }
 
         /// <summary>
-        /// Returns false with both lists null when the directory has disappeared, raises an
-        /// IOException with ErrorDirectoryHResult, or denies access (logged); any other IOException
-        /// propagates. Both lists are materialised inside the try, so enumeration errors are caught
-        /// here.
-        /// </summary>
-        private bool TryGetSubnodes(IDirectory directory, out IList<IFile> files, out IList<IDirectory> subdirectories)
-        {
+        /// Returns Listed with both lists filled, or another outcome with both lists null: Gone
+        /// when the directory has disappeared or raises an IOException with ErrorDirectoryHResult,
+        /// AccessDenied when it denies access (logged). Any other IOException propagates. Both
+        /// lists are materialised inside the try, so enumeration errors are caught here.
+        /// </summary>
+        private ListingOutcome ListSubnodes(IDirectory directory, out IList<IFile> files, out IList<IDirectory> subdirectories)
+        {
+            var failure = ListingOutcome.Gone;
             try
             {
                 files = directory.EnumerateFiles("*.myox").ToList<IFile>();
                 subdirectories = directory.EnumerateSubdirectories("*").ToList<IDirectory>();
-                return true;
+                return ListingOutcome.Listed;
             }
             catch (DirectoryNotFoundException)
             {
@@ -109,11 +133,12 @@
             catch (UnauthorizedAccessException exception)
             {
                 _log.InformationException(exception);
+                failure = ListingOutcome.AccessDenied;
             }
 
             files = null;
             subdirectories = null;
-            return false;
+            return failure;
         }
 
         private void ProcessFilesInDirectory(IEnumerable<IFile> filesInDirectory, ICacheDbContext dbContext)
